Errors in the photo page of a time clock order are not handled. If the camera fails, the document scanner cannot start, or moving a photo to the recycle bin fails, the exception escapes into a toolbar or menu handler. The user gets no message and the app may crash. When importing several files, one failed copy stops the rest, the list is not refreshed, and `ImportFoto` throws to its caller. Each failure should be logged and shown to the user with the affected file named. The page should stay usable, and every file that can be imported should still be imported.

The page has four entry points that touch the file system or the device. The camera toolbar item runs `FotoAufnehmenAsync` through `Konstanten.JoinableTaskFactory.RunAsync`. The second toolbar item calls `OfficeLensImporter.Current.OfficeLensStarten()` directly. The context action on each cell calls `InDenPapierkorbVerschieben()` on the bound photo. `ImportFoto` copies a list of files into the order's `FotoPfad`. None of them has a try/catch. The only diagnostics are the single `log.Information` line per copied file.

Each path has its own problem. In `FotoAufnehmenAsync`, if `Kamera.FotoAufnehmenAsync` throws, the task started by the toolbar item faults. No code observes it, so the user taps the button and nothing happens, or the exception tears down the app. That is probably the case for missing permissions or an unavailable camera. The scanner call and the delete handler are synchronous event handlers, so an exception there goes straight into Xamarin.Forms' dispatch. `ImportFoto` is worse for batches. It loops over `Dateien`, and the first `File.Copy` that throws ends the loop, skips `FotosZeigen()`, and rethrows to whoever called it. `FotosZeigen` also dereferences `DORRENIXStechuhrmanager.AktuellerAuftrag` without checking it. It is called from the delete handler and after imports, and the order may have been cleared in the meantime.

Take two paths, where the first no longer exists and the second is a valid jpg. Today `GetNächsterFreierFotoDateinamen()` gives a target, the log line is written, and `File.Copy` throws `FileNotFoundException` for the first file. The second file is never copied, the list still shows the old photos, `GridButtonListe.Instanz?.FotosZählen()` is not called, and the exception leaves `ImportFoto`. After the change, the first file's error is logged with source and target. Its name and the exception message go into a list of failures, and the loop continues. The second file is copied to its free target name, then `FotosZeigen()` refreshes the list and the counter. Finally one alert names the failed file. The free name is probably computed from what is on disk, so the failed copy does not leave a gap in the numbering. I should still check that in `GetNächsterFreierFotoDateinamen`.

For reporting I want one small helper that shows a German message with a fixed title and an OK button through `DisplayAlert`. It runs in `Device.BeginInvokeOnMainThread`. `ImportFoto` is public and stays synchronous, because the scanner importer probably calls it when it returns with files, and possibly not on the UI thread. Making it async would change its signature for that caller. Dispatching to the main thread keeps the alert safe from any thread. The alternative the file suggests is to wrap the alert in `Konstanten.JoinableTaskFactory.RunAsync`, as the camera button does. That does not guarantee the UI thread when the caller is a background continuation, so I take the dispatcher. The messages are plain literals in the file, because I cannot add entries to `Konstanten.Texte` from here. They carry `ex.Message` so the user sees the concrete reason.

Each handler logs with `log.Error(ex, ...)` before it shows anything, so the stack trace ends up in Serilog even if the user dismisses the alert. For deletion I keep calling `FotosZeigen()` after the attempt, whether it worked or not. The list then reflects the real state of the folder and does not show a stale entry. The message names the photo by its `Name` property, the same one the cell binds to.

For `ImportFoto` there are two checks before the loop. If there is no current order, nothing can be copied. Today that ends in a NullReferenceException on `auftrag.FotoPfad`. Now a warning with the number of discarded files is logged and the user is told there is no order. If `Directory.CreateDirectory` fails, for example because of access rights or an invalid path, every later copy would fail the same way. So that case gets its own message and returns early, instead of producing one identical error per file. Inside the loop, the target name and the copy share one try block, so a failure in either is caught for that file only.

`FotosZeigen` gets the same null check for the order. It also gets a try around `GetFotos(false)` together with the `ToList()`, because the enumeration may be lazy and only touch the directory when it is listed. If reading fails, the old list stays, the user sees a message, and `FotosZeigen` returns before it updates the counter in the button grid. `FotoItms` keeps holding whatever `GetFotos` returns, so callers that assign it before pushing the page see no difference.

I considered catching only `IOException` and `UnauthorizedAccessException` around the copy. But `GetNächsterFreierFotoDateinamen` and the camera and scanner wrappers are not mine, and they can throw other types. For `File.Copy` an invalid path gives `ArgumentException` or `NotSupportedException`. These are UI-level boundaries where any escaping exception is a crash, so catching `Exception` there, logging it in full and informing the user is the right breadth. Cancelling the camera is still handled by the existing `foto == null` check and stays silent.

One change is visible to callers. `ImportFoto` no longer throws when a single file cannot be copied. It reports the failure itself and imports the rest. Today's successful calls behave exactly as before, including the log line per file and the refresh at the end. The page title, the toolbar entries and the list contents are unchanged, so the page still shows up as "Seite: Fotos [frmGalleryEssentials]" with its photos. I should also correct the summary on `ImportFoto`, which describes only the copy and the refresh.

A test should pin down three cases. Importing two files where the first is missing copies the second, and the refreshed list contains it. Importing without a current order neither throws nor creates a folder. Deleting a photo whose file has already vanished leaves the page alive and shows an error message naming that photo.

@@ -31,6 +31,16 @@
 
         private ListView lstFotos;
 
+        private const string FehlerTitel = "Fehler";
+
+        /// <summary>
+        /// Shows an error message on the main thread; safe to call from any thread.
+        /// </summary>
+        private void FehlerAnzeigen(string meldung)
+        {
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert(FehlerTitel, meldung, "OK"));
+        }
+
         public frmGalleryEssentials()
         {
             Title = Konstanten.Texte.Beschriftung_Fotos;
@@ -38,7 +48,18 @@
             {
                 Konstanten.JoinableTaskFactory.RunAsync(async () => await FotoAufnehmenAsync());
             }));
-            ToolbarItems.Add(new ToolbarItem(Konstanten.Texte.TBI_OfficeLens, null, () => OfficeLensImporter.Current.OfficeLensStarten()));
+            ToolbarItems.Add(new ToolbarItem(Konstanten.Texte.TBI_OfficeLens, null, () =>
+            {
+                try
+                {
+                    OfficeLensImporter.Current.OfficeLensStarten();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Dokumentenerfassung starten fehlgeschlagen");
+                    FehlerAnzeigen("Die Dokumentenerfassung konnte nicht gestartet werden: " + ex.Message);
+                }
+            }));
 
             lstFotos = new ListView
             {
@@ -50,7 +71,16 @@
                     var löschen = new MenuItem { Text = Konstanten.Texte.TBI_Löschen, IsDestructive = true };
                     löschen.Clicked += (s, e) =>
                     {
-                        ((DORRENIX_Auftrags_Foto)löschen.BindingContext).InDenPapierkorbVerschieben();
+                        var foto = (DORRENIX_Auftrags_Foto)löschen.BindingContext;
+                        try
+                        {
+                            foto.InDenPapierkorbVerschieben();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex, "Foto {0} in den Papierkorb verschieben fehlgeschlagen", foto.Name);
+                            FehlerAnzeigen("Das Foto " + foto.Name + " konnte nicht gelöscht werden: " + ex.Message);
+                        }
                         FotosZeigen();
                     };
                     cell.ContextActions.Add(löschen);
@@ -64,33 +94,87 @@
         private async System.Threading.Tasks.Task FotoAufnehmenAsync()
         {
             var auflösung = Einstellungen.FotosVerkleinern ? Kamera.eAuflösung.HD : Kamera.eAuflösung.Original;
-            var foto = await Kamera.FotoAufnehmenAsync(auflösung, Kamera.eJpgQualität.Hoch);
-            if (foto == null)
+            string pfad;
+            try
+            {
+                var foto = await Kamera.FotoAufnehmenAsync(auflösung, Kamera.eJpgQualität.Hoch);
+                if (foto == null)
+                    return;
+                pfad = foto.FullPath;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Foto aufnehmen fehlgeschlagen");
+                FehlerAnzeigen("Das Foto konnte nicht aufgenommen werden: " + ex.Message);
                 return;
-            ImportFoto(new List<string> { foto.FullPath });
+            }
+            ImportFoto(new List<string> { pfad });
         }
 
         /// <summary>
         /// Copies the files into the order's photo folder, each under the next free name, and shows
-        /// the new list.
+        /// the new list. A file that cannot be copied is logged and skipped; the remaining files
+        /// are still imported and all failures are reported to the user in one message.
         /// </summary>
         public void ImportFoto(List<string> Dateien)
         {
             var auftrag = DORRENIXStechuhrmanager.AktuellerAuftrag;
-            Directory.CreateDirectory(auftrag.FotoPfad);
+            if (auftrag == null)
+            {
+                log.Warning("Foto importieren ohne aktuellen Auftrag: {0} Datei(en) verworfen", Dateien.Count);
+                FehlerAnzeigen("Es ist kein Auftrag ausgewählt, die Fotos können nicht übernommen werden.");
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(auftrag.FotoPfad);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Fotoordner {0} anlegen fehlgeschlagen", auftrag.FotoPfad);
+                FehlerAnzeigen("Der Fotoordner konnte nicht angelegt werden: " + ex.Message);
+                return;
+            }
+            var fehlgeschlagen = new List<string>();
             foreach (string datei in Dateien)
             {
-                string ziel = auftrag.GetNächsterFreierFotoDateinamen();
-                log.Information("Foto importieren {0} -> {1}", datei, ziel);
-                File.Copy(datei, ziel);
+                string ziel = null;
+                try
+                {
+                    ziel = auftrag.GetNächsterFreierFotoDateinamen();
+                    log.Information("Foto importieren {0} -> {1}", datei, ziel);
+                    File.Copy(datei, ziel);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Foto importieren fehlgeschlagen {0} -> {1}", datei, ziel);
+                    fehlgeschlagen.Add(Path.GetFileName(datei) + ": " + ex.Message);
+                }
             }
             FotosZeigen();
+            if (fehlgeschlagen.Count > 0)
+                FehlerAnzeigen("Folgende Fotos konnten nicht übernommen werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehlgeschlagen));
         }
 
         private void FotosZeigen()
         {
-            FotoItms = DORRENIXStechuhrmanager.AktuellerAuftrag.GetFotos(false);
-            lstFotos.ItemsSource = FotoItms.ToList();
+            var auftrag = DORRENIXStechuhrmanager.AktuellerAuftrag;
+            if (auftrag == null)
+            {
+                log.Warning("Fotos anzeigen ohne aktuellen Auftrag");
+                return;
+            }
+            try
+            {
+                FotoItms = auftrag.GetFotos(false);
+                lstFotos.ItemsSource = FotoItms.ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Fotos aus {0} lesen fehlgeschlagen", auftrag.FotoPfad);
+                FehlerAnzeigen("Die Fotos konnten nicht gelesen werden: " + ex.Message);
+                return;
+            }
             GridButtonListe.Instanz?.FotosZählen();
         }
     }
